When a custom skill has no registered definition, the save guard still writes it under a throwaway definition, even if the skill has no level and no XP. Those orphan entries keep IDs from removed skill mods in every save forever. Skills with nothing to preserve should be left out of the save and put back afterwards, like null entries already are.

Today the prefix walks a snapshot of m_skillData. A null value is recorded in EmptyKeys and removed before the save. A non-null skill whose m_info is null, or whose custom ID is mismatched, first gets a re-queried definition through GetSkillDef. When that yields nothing usable, the skill gets a fresh SkillDef carrying the key's ID, recorded in TemporaryInfos so Restore can swap the original back. The warning justifies that temporary definition as preserving the skill's XP. When the skill has no level and no XP, there is nothing to preserve. The entry is written anyway, so an ID whose owning mod is gone keeps travelling through every save.

I want these progress-free, definition-less skills treated like null entries: excluded from the serialized data and returned to the dictionary once Save has run. EmptyKeys can't carry this, because Restore re-adds those keys with a null value. Here the original Skill object has to come back, so I add a separate list of key/value pairs to SaveState. Restore re-adds each pair only when the key is absent, the same rule the null entries follow. An entry created during the save therefore wins. Other parts of the file suggest alternatives. I could strip these skills in the post-loop removal pass alongside the null keys. But that pass checks for null values, and removing inside the loop is safe because the loop iterates the snapshot. So I record the pair first and remove it right after. If anything later throws, the catch block's Restore still finds the pair and puts the skill back.

The check sits after the re-query, just before the temporary definition is built. A custom skill that GetSkillDef can still resolve keeps its real definition as before, whatever its progress. Built-in or collision-disabled mismatches are still skipped earlier and are untouched. The test is m_level <= 0f and m_accumulator <= 0f on Skills.Skill, so a skill with XP toward level one still gets the temporary definition. Restore keeps its early return when m_skillData is null. In that case the excluded skills are lost, just like the null keys, and the SkillDef reverts still run first. The header comment describes what the guard drops and what Restore puts back, so it has to mention the new case.

Take {A: skill with its own def, 9001: skill at level 0 with accumulator 0 and no definition}. Today the save contains A and 9001, the latter via the temporary def, and Restore sets 9001's m_info back to null. With the change, the save contains only A, and Restore re-adds 9001 with the same Skill object. For {9002: skill at level 12.5, no definition}, both versions write 9002 under a temporary def and revert it afterwards.

A test should pin down four things. A zero-progress, unresolvable custom skill is absent during Save and is the same object in the dictionary afterwards. A skill with only accumulator progress still gets the temporary definition. A key re-created during Save is not overwritten by Restore. And when Save throws, the finalizer path still restores the excluded entry.

@@ -1,10 +1,11 @@
 /*
  * Guards Skills.Save by repairing the skill dictionary just before it is serialized and undoing
  * the repairs afterwards. The prefix walks a copy of m_skillData. It drops null entries, and gives
- * entries whose SkillDef is null or mismatched either a re-queried definition or a throwaway one.
+ * entries whose SkillDef is null or mismatched either a re-queried definition or a throwaway one;
+ * such entries with no level and no XP are dropped from the save instead of getting a throwaway one.
  * Each change is recorded in a SaveState that Harmony passes to the postfix and finalizer. Restore
- * puts back the null entries and the original SkillDefs, while re-queried definitions stay in
- * place after the save.
+ * puts back the null entries, the dropped skills and the original SkillDefs, while re-queried
+ * definitions stay in place after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             /// Restore can revert it.
             /// </summary>
             internal readonly List<TemporaryInfo> TemporaryInfos = new List<TemporaryInfo>();
+            /// <summary>
+            /// Skills without a definition and without progress; they are removed before the save
+            /// and re-added with their original object by Restore.
+            /// </summary>
+            internal readonly List<KeyValuePair<Skills.SkillType, Skills.Skill>> ExcludedSkills =
+                new List<KeyValuePair<Skills.SkillType, Skills.Skill>>();
         }
 
         private struct TemporaryInfo
@@ -70,6 +77,12 @@
                 // Re-adds the null value only when the key is absent, so an entry created while
                 // saving is kept.
                 if (!skills.m_skillData.ContainsKey(key)) skills.m_skillData[key] = null;
+            }
+            for (int i = 0; i < state.ExcludedSkills.Count; i++)
+            {
+                KeyValuePair<Skills.SkillType, Skills.Skill> pair = state.ExcludedSkills[i];
+                // Same rule as for null entries: an entry created while saving is kept.
+                if (!skills.m_skillData.ContainsKey(pair.Key)) skills.m_skillData[pair.Key] = pair.Value;
             }
         }
 
@@ -155,6 +168,18 @@
                         {
                             skill.m_info = restored;
                             Warn("Restored missing SkillDef for skill " + (int)type + ".");
+                            continue;
+                        }
+
+                        // Nothing to preserve: a skill with no level and no XP is left out of this
+                        // save instead of being written under a throwaway definition. It is recorded
+                        // before removal so Restore can re-add it even if the prefix fails later.
+                        if (skill.m_level <= 0f && skill.m_accumulator <= 0f)
+                        {
+                            __state.ExcludedSkills.Add(pair);
+                            __instance.m_skillData.Remove(type);
+                            Warn("Skill " + (int)type +
+                                 " has no registered definition and no progress; excluded from this save.");
                             continue;
                         }
 
